A custom temp folder written with an environment variable, such as %LOCALAPPDATA%\Work, is treated as missing, so the system temp folder is used without any notice. Such paths should resolve to the real folder, letting one setting suit different users and machines. Existing plain paths must behave as before.

For a custom temp folder, GetTempPath hands settings.TempFolderPath straight to Directory.Exists and then to FileSystemUtils.HasEnoughFreeSpace. Directory.Exists does not expand environment variables; it looks for a folder whose name really contains the percent signs. A setting like %LOCALAPPDATA%\Work therefore fails the first check, tempFolder stays null, and the documented fallback to the system temp folder applies, although the folder the user means may well exist with plenty of room.

Environment.ExpandEnvironmentVariables does the translation, and System is where Environment lives, so Directory and the existing helper remain the only other things involved. I prefer to resolve the path at the point of use rather than touch the stored setting: the value keeps its portable form and follows whichever user runs the program. The percent sign is legal in folder names, though, so expanding unconditionally could redirect somebody whose folder is literally called that. I look for the path as written first and expand only when it does not exist. The free space check and the chosen base folder must both use the resolved path, otherwise the two could disagree.

Suppose LOCALAPPDATA is C:\Users\me\AppData\Local and its Work subfolder exists with enough space. Today %LOCALAPPDATA%\Work leads to the system temp folder; afterwards the base is C:\Users\me\AppData\Local\Work. A setting of D:\Temp that exists is taken as written in both cases and never reaches the expansion.

An undefined variable is left unchanged by the expansion, so the second existence check fails and the fallback still applies. A null setting makes the expansion throw ArgumentNullException, but that happens inside the try, whose catch already leads to the same fallback that null gets now. Tests should pin down the expanded path, a folder literally named with percent signs, an undefined variable, a null setting, and an expanded folder with too little space. The summary comment needs to state the new rule too.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// A custom TempFolderPath is used only if it exists and has room for size bytes, with null
-        /// counted as 0. A missing folder, too little space or any exception there falls back to
-        /// the system temp folder.
+        /// counted as 0. Environment variables in it, such as %LOCALAPPDATA%, are expanded unless
+        /// a folder exists under the path as written. A missing folder, too little space or any
+        /// exception there falls back to the system temp folder.
         /// </summary>
         public string GetTempPath(long? size)
         {
@@ -41,8 +42,15 @@
             {
                 try
                 {
-                    if (Directory.Exists(settings.TempFolderPath) && FileSystemUtils.HasEnoughFreeSpace(settings.TempFolderPath, size ?? 0))
-                        tempFolder = settings.TempFolderPath;
+                    var customFolder = settings.TempFolderPath;
+
+                    // '%' is legal in folder names, so a folder that exists as written wins
+                    // over the expanded path.
+                    if (!Directory.Exists(customFolder))
+                        customFolder = Environment.ExpandEnvironmentVariables(customFolder);
+
+                    if (Directory.Exists(customFolder) && FileSystemUtils.HasEnoughFreeSpace(customFolder, size ?? 0))
+                        tempFolder = customFolder;
                 }
                 catch (Exception)
                 {
